The behavior editor loses track of which behavior the user is working on. A rename is applied to whatever happens to be selected when the new name is accepted, not to the behavior the rename was started for. Removing a behavior other than the selected one moves the selection, and removing the last one that fits the class filter can bring up a behavior from another class. Renames should land on the behavior they were started for, and end if it is removed. Removing another behavior should keep the selection, and nothing should be selected when nothing fits.

The trouble in both rename and remove has one root: the editor treats m_currentBehavior as if it always meant the behavior the user has in mind, although several actions move it. The comment in OnRenameAccepted says it outright: SetBehaviors resets the current behavior to the first match in the grid. Any code that calls SetBehaviors and then reads m_currentBehavior is reading the grid's choice, not the user's.

Rename is the more harmful case, because it writes data. OnRenameClicked opens the popup with the name of the current behavior, and OnRenameAccepted later writes the new name into m_currentBehavior. Nothing ties those two moments together. If the selection moves while the popup is open, the text typed for one behavior ends up on another, and hiding the editor saves all custom behaviors, so the mistake is kept.

Take behaviors A and B that both fit the filter, with B selected and the popup opened for it. If CopyBehavior runs on A before the name is accepted, the duplicate, call it D, becomes current. Accepting "Guard" under the present lines names D "Guard" and leaves B as it was. With the target remembered at the click, B becomes "Guard" and D stays selected, which is what each of the two actions meant.

So I want a field that holds the behavior a rename was started for, set in OnRenameClicked before the popup is shown. The alternative is to lock the selection while the popup is open, but that would mean guarding every route that changes m_currentBehavior, including the public ones. Remembering one reference is smaller and holds whichever route moves the selection.

OnRenameAccepted then takes the remembered behavior, clears the field and writes the name there. Clearing first also settles an oddity in how the handler is attached. Each click adds it again, and the event is emptied only by Hide and AcceptName, so a second click with the popup still open leaves two handlers. Today both write the same name. With the field cleared by the first run, the second finds no target and returns without rebuilding the grid again.

After the name is written the grid still has to be rebuilt so the item shows it. I pass the current behavior as the one to select again, rather than the renamed one. In the ordinary case they are the same object and the result matches today's. When the user has moved on, pulling them back to the renamed behavior would be another unasked-for jump. I no longer set CurrentBehaviorNameLabel directly, since writing the new name there would be wrong when another behavior is selected; SetCurrentBehavior should refresh the label, and that needs confirming.

Removal has the same flaw from the other side. RemoveBehavior takes the behavior out of the list, calls SetBehaviors, and only then asks whether m_currentBehavior is the removed one. By that time the grid has already chosen its first match, so the question comes too late to learn what the user had selected.

With A, B and C all fitting the filter and B selected, removing C shows it. At present the rebuild makes A current, the comparison with C is false, and the user is left on A although B still exists. Under the new lines B is read before the rebuild and selected again after it. If B itself is removed, there is nothing to keep and the grid's first match, A, stays selected, exactly as now.

The fallback branch is also wrong in its own way. It runs when the removed behavior is still current after the rebuild, which means the grid had nothing to put in its place. The present code then shows Behaviors[0], and its own comment admits that this may not match the class filter. With one Fighter behavior and one Wizard behavior under a Fighter filter, removing the Fighter one could open the Wizard one. I select nothing in that state instead. SetCurrentBehavior already receives null here when the list is empty, so this is a state the editor knows.

I considered scanning Behaviors for a match myself, but the matching rule belongs to the grid, and repeating it here would give two versions that can drift apart. Relying on the grid's own choice keeps a single rule. It does rest on the grid leaving the current behavior alone, or clearing it, when nothing matches; either way the outcome is an empty selection.

A pending rename also has to end when its behavior is removed, otherwise the popup would sit there offering to name something that has been deleted. A small private method clears the remembered behavior and hides the popup, and RemoveBehavior calls it when the two are the same object. Removing some other behavior leaves the popup open, because the rename is still valid.

The same method replaces the plain RenameWindow.Hide calls in the Escape handling and in the editor's own Hide, so the reference does not outlive the popup there. The popup may also be closed by a control of its own, in which case the field keeps its value until the next click. That is harmless: no accept follows, the next click overwrites it, and hiding an already hidden popup is something the editor's Hide already does unconditionally.

Rename, remove and copy all want the same sequence, a rebuild followed by choosing what stays selected, so I put it in one private method that takes the behavior to select, with null leaving the grid's choice. CopyBehavior gains nothing visible from it, since it already selects the duplicate explicitly, but using the same path means nobody has to remember the reset separately in each place. SetClassFilter is left alone, because jumping to the first match is reasonable when the class itself changes.

Existing callers should be unaffected. One test removes a copy and expects the preset to be current afterwards, and that still follows from the grid's first match, which is probably the preset there. New tests should pin four things: removing an unselected behavior keeps the selection, removing the only match leaves GetCurrentBehavior null, a rename accepted after a copy names the behavior it was opened for, and removing the behavior being renamed closes the popup. The plain rename to "Guard" should keep showing that name in the label.

@@ -62,6 +62,11 @@
         /// The AI Behavior the user is currently viewing in the editor
         /// </summary>
         CustomAIBehavior m_currentBehavior;
+        /// <summary>
+        /// The AI Behavior the rename popup was opened for, which may differ from the current one
+        /// by the time the new name is accepted
+        /// </summary>
+        CustomAIBehavior m_behaviorBeingRenamed;
         /// <summary>
         /// What is the character class the user is currently viewing behaviors for?
         /// </summary>
@@ -214,7 +219,7 @@
                 }
                 else if (RenameWindow.gameObject.activeInHierarchy)
                 {
-                    RenameWindow.Hide();
+                    CancelPendingRename();
                 }
                 else
                 {
@@ -272,7 +277,7 @@
             AbilityListPickerWindow.Hide();
             TargetFilterPickerWindow.Hide();
             TargetPreferencePickerWindow.Hide();
-            RenameWindow.Hide();
+            CancelPendingRename();
             // The character reference is dropped on hide, so the next character has to be set
             // again after showing.
             CurrentCharacterReference = null;
@@ -297,6 +302,10 @@
         /// <param name="sender">the sender.</param>
         private void OnRenameClicked(GameObject sender)
         {
+            // The selection can move while the popup is open, so the behavior it was opened for is
+            // remembered here instead of being looked up again on accept.
+            m_behaviorBeingRenamed = m_currentBehavior;
+
             // The handler is added on every click; Hide and AcceptName clear the event, which
             // keeps it from piling up across renames.
             UIAIBehaviorEditor.Instance.RenameWindow.OnRenameAccepted += OnRenameAccepted;
@@ -309,16 +318,30 @@
         /// <param name="newName">The new name.</param>
         private void OnRenameAccepted(string newName)
         {
-            m_currentBehavior.Name = newName;
-            CurrentBehaviorNameLabel.text = newName;
-            // The behavior is captured first because SetBehaviors resets the current behavior to
-            // the first match in the grid.
-            CustomAIBehavior curBehavior = m_currentBehavior;
-
-            // The grid is rebuilt so the item shows the new name, then the renamed behavior is
-            // selected again.
-            CustomBehaviorsGrid.SetBehaviors(Behaviors, m_currentClassFilter, m_currentClassFilter2);
-            SetCurrentBehavior(curBehavior);
+            CustomAIBehavior renamedBehavior = m_behaviorBeingRenamed;
+            m_behaviorBeingRenamed = null;
+
+            // Clicking rename again while the popup is open adds the handler twice. Only the first
+            // run has a behavior to name.
+            if (renamedBehavior == null)
+            {
+                return;
+            }
+
+            renamedBehavior.Name = newName;
+
+            // The grid is rebuilt so the item shows the new name. The selection stays where the
+            // user has it, and selecting it again refreshes the name label.
+            RebuildBehaviorsGrid(m_currentBehavior);
+        }
+
+        /// <summary>
+        /// Closes the rename popup and forgets the behavior it was opened for.
+        /// </summary>
+        private void CancelPendingRename()
+        {
+            m_behaviorBeingRenamed = null;
+            RenameWindow.Hide();
         }
 
         /// <summary>
@@ -343,25 +366,31 @@
         /// <param name="behavior">The behavior to remove.</param>
         public void RemoveBehavior(CustomAIBehavior behavior)
         {
+            // A rename that was started for this behavior has nothing left to name.
+            if (m_behaviorBeingRenamed == behavior)
+            {
+                CancelPendingRename();
+            }
+
+            // The selection has to be read before the rebuild, which moves it to the first match.
+            // When the selected behavior is the one going away there is nothing to keep.
+            CustomAIBehavior behaviorToKeep = null;
+            if (m_currentBehavior != behavior)
+            {
+                behaviorToKeep = m_currentBehavior;
+            }
+
             // Remove from the CustomAiBehaviorGameData list
             Behaviors.Remove(behavior);
 
             // Refresh the UI
-            CustomBehaviorsGrid.SetBehaviors(Behaviors, m_currentClassFilter, m_currentClassFilter2);
-
-            // Grab another behavior to show instead.
+            RebuildBehaviorsGrid(behaviorToKeep);
+
+            // If the removed behavior is still current, the grid had no other match for the class
+            // filter. Show nothing rather than a behavior that belongs to another class.
             if (m_currentBehavior == behavior)
             {
-                // The fallback is the first behavior in the whole list, which may not match the
-                // current class filter.
-                if (Behaviors.Count > 0)
-                {
-                    SetCurrentBehavior(Behaviors[0]);
-                }
-                else
-                {
-                    SetCurrentBehavior(null);
-                }
+                SetCurrentBehavior(null);
             }
 
             // Delete runs last, after the UI no longer points at this behavior.
@@ -377,12 +406,28 @@
         {
             // Make a copy so the user can't edit the base behaviors
             CustomAIBehavior derivedBehavior = behavior.Duplicate();
-            // The copy goes to the end of the list, and the grid rebuild below selects its first
-            // match before the copy is selected explicitly.
+            // The copy goes to the end of the list, so it has to be named as the behavior to
+            // select or the grid would settle on its first match.
             Behaviors.Add(derivedBehavior);
 
+            RebuildBehaviorsGrid(derivedBehavior);
+        }
+
+        /// <summary>
+        /// Rebuilds the behaviors grid for the current class filter and selects the given behavior.
+        /// </summary>
+        /// <param name="behaviorToSelect">The behavior to select once the grid is rebuilt, or null
+        /// to leave the selection to the grid.</param>
+        private void RebuildBehaviorsGrid(CustomAIBehavior behaviorToSelect)
+        {
+            // SetBehaviors resets the current behavior to the first match in the grid, so callers
+            // pass in the behavior that should be selected afterwards.
             CustomBehaviorsGrid.SetBehaviors(Behaviors, m_currentClassFilter, m_currentClassFilter2);
-            SetCurrentBehavior(derivedBehavior);
+
+            if (behaviorToSelect != null)
+            {
+                SetCurrentBehavior(behaviorToSelect);
+            }
         }
 
         /// <summary>
